After a joint validation run finds overlaps, the joints involved are available only as names inside the message text. Callers that want to select or highlight them need the joints themselves, both grouped by stage and as one list without repeats. Existing results and messages should stay unchanged.

Run already gets what a caller would want. It declares a KeyedHashset from Stage to IGraphGeometryNode, hands it to checkOverlap as an out argument, and on failure returns false while the set goes out of scope. What remains public from this region is Res, an enum value, and Msg, a string. A dialog can show that, but code that wants to mark the offending joints in a view would have to parse names back out of it, which is fragile if two joints share a name.

I keep the set Run receives and expose it as Overlaps, with a private setter like the one on Msg. Grouping by stage matters because an overlap belongs to a stage, but highlighting usually needs each joint only once, so OverlappedJoints flattens the groups and removes repeats. Changing the signature of Run or putting more into Msg would disturb existing use: JointValidation creates a validator, calls Run, switches on Res and shows Msg, and all of that keeps working as it does.

Take joints A and B that overlap at stages 2 and 3. Today Run returns false and the set holding both stages is lost. With the change Run still returns false, Overlaps holds an entry for each of the two stages, and OverlappedJoints gives A and B once each. If JointGeometryNodes returns null, Run still sets the invalid input text and returns false; Overlaps is null and OverlappedJoints is empty.

The validator can be run again, and Run has exits before the overlap check, so I clear Overlaps at the very start; otherwise joints from an earlier run could survive a later one that passes. A false result may also come from a check that could not be completed, in which case the out value is probably null, so callers should treat null as no overlap recorded rather than as success. Tests should pin down the two-stage case, the null-nodes case, and a passing run after a failing one on the same instance.

@@ -49,12 +49,30 @@
         /// </summary>
         public string Msg { get; private set; } = "";
 
+        /// <summary>
+        /// The overlapping joints of the last Run, by the stage they overlap at. Null when that
+        /// Run recorded no overlap, which includes a Run that could not complete the check.
+        /// </summary>
+        public KeyedHashset<Stage, IGraphGeometryNode> Overlaps { get; private set; }
+
+        /// <summary>
+        /// Every joint in Overlaps once, whatever the number of stages it overlaps at.
+        /// </summary>
+        public IEnumerable<IGraphGeometryNode> OverlappedJoints
+        {
+            get
+            {
+                return Overlaps == null ? Enumerable.Empty<IGraphGeometryNode>() : Overlaps.SelectMany(kv => kv.Value).Distinct();
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         public bool Run()
         {
+            Overlaps = null;
             var gns = SolidJointerBase.JointGeometryNodes(Graph);
             if (gns == null)
             {
@@ -67,7 +85,10 @@
 
             KeyedHashset<Stage, IGraphGeometryNode> overlapped;
             if (!checkOverlap(gns, out overlapped))
-                return false;
+            {
+                Overlaps = overlapped;
+                return false;
+            }
 
             return true;
         }
